Placing a map building in the world map tests always costs a full frame of the World scene, because each placement steps the engine once to get that one building started. A test that needs several buildings pays for a frame per building, although a single frame could start them all. Let tests set up several buildings, of the same or of different kinds, for the price of one frame, and get them back ready to use. Placing a single building must behave exactly as it does today, so existing tests keep their results.

Place ends with the same three steps for every building: it wakes the object with SetActive(true), calls EngineLoop.RunFrame(), and returns the building. The frame is there for one reason, which the comment states: one frame runs its Start. That is right for a single building. It becomes wasteful as soon as a test wants more than one, because the frame steps the whole World scene and not just the new object. Stepping that scene is probably by far the most expensive part of a placement, while filling in a few data objects is cheap.

The numbers are easy to follow. A test that places three buildings today runs three frames in Place alone, and the first building has lived through all three before the test acts. Only the first of those frames does anything useful for the first building, the second for the second, and so on. If all three are awake before the engine steps, one frame runs Start on each of them. So three frames become one, and n buildings cost one frame instead of n.

The frame can't simply go from Place. WorldMapTests and CastleScreenTests both build on this class, and their tests probably rely on a placed building having started when Place returns. The saving therefore has to be something a test asks for, and a lone Place must still run its frame. This also means that existing tests get no faster by themselves: those that place several buildings have to be moved over where it is worth it.

I considered a version of Place that takes a list of positions. It only serves buildings of one type T, and each building's setup would need an index or a second list. I also considered a public variant of Place without the frame, leaving the test to step the engine afterwards. That is the smallest code, but forgetting the step yields a building whose Start never ran, and the resulting failure would point somewhere else entirely. I prefer a form in which the closing frame can't be forgotten.

So I add PlaceTogether, which takes a function that makes ordinary Place calls. While it runs, a private placingTogether flag is set, and Place checks that flag before stepping. When the function returns, PlaceTogether clears the flag and runs one frame. The function returns a value and PlaceTogether hands it on, so a test can return a tuple of two different buildings or an array of one kind. With a plain Action, the test would have to declare each variable as null beforehand and assign it from inside the lambda, which is clumsy.

Because the function calls the real Place, each building still gets its data, its empty garrison and its setup callback before SetActive(true), in the order the test writes them. What differs inside the group is timing: no building has had its Start when the next one is set up, and all of them start in the same frame. A test whose second building depends on the first having started should keep separate Place calls, and the comment should say so.

A few edges need care. If a setup callback throws, the flag has to be cleared, so that goes in a finally block; the closing frame is then skipped and the exception carries on as it is. If one PlaceTogether runs inside another, the inner one just calls its function and leaves the frame to the outer one, otherwise it would clear the flag too early. If the function returns a lazy sequence, its Place calls happen only after the flag is cleared, so each runs its own frame again. The result is still correct, only without the saving, and the comment asks for an array instead.

Click also steps one frame. Used inside the group, that frame would start whatever has been placed so far and bring back the cost being avoided, so its comment should say that it belongs afterwards. I leave its behaviour alone, because the hero has to be moved onto the target and the engine stepped before the mouse-up message.

The comments on the class and on Place also have to mention the shared frame, since the promise of one frame per building no longer holds everywhere. A useful test places two buildings of different types together and checks that both have started when the call returns, and that their Start ran in the same frame. A second one should let the function throw and then check that a following single Place still starts its building.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The host's World scene with the first player made human (so no computer turn runs while a
-    /// test acts), and map buildings placed as the scene file would hold them.
+    /// test acts), and map buildings placed as the scene file would hold them: one at a time with
+    /// Place, or several for the cost of a single frame with PlaceTogether.
     /// </summary>
     public abstract class WorldMapSetup : EngineTest
     {
@@ -22,6 +23,11 @@
         protected Unit HumanHero;
         protected Unit ComputerHero;
         protected ResourceData Gold;
+
+        /// <summary>
+        /// True while PlaceTogether is placing: Place then leaves the frame that runs Start to it.
+        /// </summary>
+        private bool placingTogether;
 
         /// <summary>A free map spot near the human's castle, where tests place buildings.</summary>
         protected static readonly Vector3 Spot = new Vector3(-5, -4, 0);
@@ -47,8 +53,8 @@
 
         /// <summary>
         /// A map building at position: made inactive with its map-object parts, filled by setup,
-        /// then woken; one frame runs its Start. It gets an empty garrison, so it opens without a
-        /// fight.
+        /// then woken; one frame runs its Start (inside PlaceTogether, the one frame shared by all).
+        /// It gets an empty garrison, so it opens without a fight.
         /// </summary>
         protected T Place<T>(Vector3 position, Action<T> setup = null) where T : Building
         {
@@ -62,11 +68,47 @@
 
             setup?.Invoke(building);
             building.gameObject.SetActive(true);
-            EngineLoop.RunFrame();
+            if (!placingTogether)
+            {
+                EngineLoop.RunFrame();
+            }
+
             return building;
         }
 
-        /// <summary>A hero steps onto a map object (one frame), then the mouse-up message clicks it.</summary>
+        /// <summary>
+        /// Runs place, whose Place calls wake their buildings without a frame each, then one frame
+        /// that runs Start on all of them. Returns what place returns, such as a tuple or an array
+        /// of the buildings (not a lazy sequence, which would place them too late to share the
+        /// frame). A building that must have started before the next one is set up needs a Place of
+        /// its own. Within another PlaceTogether, the outer one runs the frame.
+        /// </summary>
+        protected TResult PlaceTogether<TResult>(Func<TResult> place)
+        {
+            if (placingTogether)
+            {
+                return place();
+            }
+
+            TResult placed;
+            placingTogether = true;
+            try
+            {
+                placed = place();
+            }
+            finally
+            {
+                placingTogether = false;
+            }
+
+            EngineLoop.RunFrame();
+            return placed;
+        }
+
+        /// <summary>
+        /// A hero steps onto a map object (one frame), then the mouse-up message clicks it. Belongs
+        /// after PlaceTogether, not inside it, where its frame would start only what is placed so far.
+        /// </summary>
         protected static void Click(Unit hero, Component target)
         {
             hero.transform.position = target.transform.position;
